When an item or loot name has no icon of its own, the lookup by name falls back to a shared picture picked from keywords in that name. A supply crate and a treasure chest can then look identical, and the calling UI has no way to know that the sprite it received is a stand-in. We want callers to be able to find out whether the icon found for a name is a generic one, so they can add a label or otherwise tell such items apart. The answer must be the same on repeated lookups, and existing callers must keep getting the icons they get today.

The lookup by name works through several sources and hands back only a Sprite. It tries the definition's IconPath, then a sprite under the item icon folder, and if both fail it lowercases the name and checks it against the keyword arrays. A container word gives the container picture, otherwise a resource word gives the resource picture. By the time the method returns, the knowledge of which of these sources answered is gone.

That matters because the last source is different in kind from the others. An icon from the definition or the item folder is meant for that item, while a keyword icon is shared by every name with a matching word. Take "Supply Crate" and "Treasure Chest", neither with a sprite of its own. "crate" and "chest" are both in ContainerKeywords, so under the present lines both calls return whatever sits at ContainerIconPath, and nothing in the result says that the two slots look alike only for want of better art.

A caller could try comparing the returned sprite with the known generic ones, but that would spread the resource paths outside the catalog, and it would misjudge a definition whose IconPath deliberately points at the same picture. The catalog knows the answer at the moment it falls back, so the catalog should report it. I add an overload of LoadSpriteByNameHint with an out bool isGeneric. The inventory code already calls the one-argument form with an item name, so that form stays and simply forwards, discarding the flag.

I also consider a parameter that switches the fallback off. It would serve a caller that wants nothing rather than a shared picture, but a caller that wants the picture plus a label would have to look the name up twice and compare. The out flag covers both uses: whoever dislikes a generic icon can ignore the sprite when the flag is true. An enum naming every source would say more, yet the only distinction a UI can act on here is own icon versus shared icon, so a bool is enough.

The cache is where this could go quietly wrong. ByHint stores generic sprites alongside specific ones, and a hit returns at once, before any source is consulted. If I set the flag only on the resolving path, the first lookup of "Supply Crate" would say true and the second false. So I keep a HashSet called GenericHints next to ByHint, keyed by the same trimmed name, and a cache hit reads the flag from there. ClearCache has to empty it too, since a resync of definitions may give the item a proper icon.

There is a subtler case as well. The cache check also tests cached != null, so an entry whose sprite has been destroyed is resolved again, and the second resolution may find a different source than the first. For that reason storing a sprite always settles the mark: a generic result adds the name to GenericHints and a specific one takes it out. Without the removal, a name that once fell back could stay marked as generic after getting its own sprite.

With the new lines, "Supply Crate" without art still yields the container sprite, and isGeneric is true on the first call and on every cached one. If its definition has an IconPath that loads, the result is that sprite and the flag is false, even though the name contains "crate". A blank name returns null with the flag false, because the flag is cleared before the blank check. A name that matches no keyword, or whose generic picture fails to load, also gives null and false, since the flag is only raised when the fallback really produces a sprite.

I move the keyword choice into a small private method, LoadGenericSprite, so the fallback is one step whose result decides the flag. The order inside it stays as it is: containers are checked before resources, and a name matching both takes the container picture. If that picture is missing, the method returns null and does not go on to try the resource one, which is also how the present if and else-if behave.

Tests should pin down that both overloads return the same sprite for the same name, that the flag for a keyword name is true on the first and the second call, and that it is false for a name with its own sprite, for a blank one and for one without any match. One more should look up a generic name, call ClearCache, give the item a loadable icon and expect false. These probably have to run inside Unity, because the sprites come from Resources.

@@ -8,6 +8,7 @@
     /// Item icon sprites from Resources: the definition's IconPath first, then the per-item
     /// Icons/Items/&lt;name&gt; sprite, then a generic icon chosen from keywords in the name
     /// (raw resources show the asteroid icon, containers the inventory icon).
+    /// Name lookups can report that they fell back to a generic icon, since many items share it.
     /// </summary>
     public static class ItemIconCatalog
     {
@@ -19,12 +20,15 @@
 
         private static readonly Dictionary<int, Sprite> ById = new Dictionary<int, Sprite>();
         private static readonly Dictionary<string, Sprite> ByHint = new Dictionary<string, Sprite>();
+        // Names whose ByHint entry is a generic keyword icon rather than the item's own.
+        private static readonly HashSet<string> GenericHints = new HashSet<string>();
 
         /// <summary>Called when item definitions are (re)synced, since icon paths may have changed.</summary>
         public static void ClearCache()
         {
             ById.Clear();
             ByHint.Clear();
+            GenericHints.Clear();
         }
 
         /// <summary>The definition's IconPath sprite, or null when the item or its path is unknown.</summary>
@@ -46,12 +50,25 @@
         /// <summary>Resolves an icon from an item or loot name; null for a blank name.</summary>
         public static Sprite LoadSpriteByNameHint(string nameHint)
         {
+            return LoadSpriteByNameHint(nameHint, out _);
+        }
+
+        /// <summary>
+        /// Resolves an icon from an item or loot name and reports whether it is a generic keyword
+        /// icon that other items share. The flag is false for the item's own icon and for null.
+        /// </summary>
+        public static Sprite LoadSpriteByNameHint(string nameHint, out bool isGeneric)
+        {
+            isGeneric = false;
             if (string.IsNullOrWhiteSpace(nameHint))
                 return null;
 
             string hint = nameHint.Trim();
             if (ByHint.TryGetValue(hint, out Sprite cached) && cached != null)
+            {
+                isGeneric = GenericHints.Contains(hint);
                 return cached;
+            }
 
             Sprite sprite = null;
             ItemDefinition def = ItemDatabase.IsInitialized ? ItemDatabase.GetItemByName(hint) : null;
@@ -61,16 +78,30 @@
                 sprite = UiIconResolver.LoadTextureSprite(ItemIconFolder + hint);
             if (sprite == null)
             {
-                string lower = hint.ToLowerInvariant();
-                if (ContainsAny(lower, ContainerKeywords))
-                    sprite = UiIconResolver.LoadTextureSprite(ContainerIconPath);
-                else if (ContainsAny(lower, ResourceKeywords))
-                    sprite = UiIconResolver.LoadTextureSprite(ResourceIconPath);
+                sprite = LoadGenericSprite(hint);
+                isGeneric = sprite != null;
             }
 
             if (sprite != null)
+            {
                 ByHint[hint] = sprite;
+                if (isGeneric)
+                    GenericHints.Add(hint);
+                else
+                    GenericHints.Remove(hint);
+            }
             return sprite;
+        }
+
+        /// <summary>The shared icon for keywords in the name (containers first), or null.</summary>
+        private static Sprite LoadGenericSprite(string hint)
+        {
+            string lower = hint.ToLowerInvariant();
+            if (ContainsAny(lower, ContainerKeywords))
+                return UiIconResolver.LoadTextureSprite(ContainerIconPath);
+            if (ContainsAny(lower, ResourceKeywords))
+                return UiIconResolver.LoadTextureSprite(ResourceIconPath);
+            return null;
         }
 
         private static bool ContainsAny(string text, string[] keywords)
